Decoding a date-time from a server message is spelled out separately for every date-time field, and each value exists empty before it is filled. It should be described once, so the initial and NTP answer messages stay easy to check against the sender's field order. Decoded values and read order must not change.

Messages of type 0 and type 11 both carry date-times, and each of the three values takes two steps: construct an empty APDateTime, then call readFromStream on it. In type 0 the two id declarations sit between those steps; in type 11 both T1 and T2 are constructed before either is read. The order of construction therefore says nothing about the wire layout, and a reader has to find the later calls to learn it. A forgotten readFromStream would also still compile, hand an unfilled value to the handler and leave the reader in the wrong position for whatever follows.

I want one private static method that constructs the value, fills it from the reader and returns it. Each date-time then becomes a single declaration, and the order of declarations is the order of reading. A constructor on APDateTime that takes the reader would also work, but it would widen a protocol type for the sake of this one class. Merging the two message cases makes no sense, since type 0 goes on to two ids and type 11 does not. The id fields keep their present form, because they are plain reads with no repeated construction.

Take a type 11 message holding 10:00:00 and then 10:00:05. Today T1 and T2 both start empty, T1 is filled with 10:00:00, T2 with 10:00:05, and onNTPAnswer gets them in that order. With the new lines T1 is read completely before T2 is even constructed, and the handler gets the same pair. For a type 0 message with a time, server id 7 and entity id 42, the time is still consumed first, so onInitialized still receives 7 and 42.

If reading T1 throws, the exception still leaves before onNTPAnswer is called; the only difference is that T2 has not been constructed yet, which is probably unobservable. The client that passes itself as handler and calls receive needs no change. A test should pin a type 11 message with two different times, so that a swap shows up, and a type 0 message whose ids come out right after the date-time.

@@ -37,10 +37,9 @@
                 case 0:
                     // Type 0 carries a date-time, a 32-bit server id and a 64-bit entity id in
                     // that order. The date-time reads its own seven parts before the ids are read.
-                    var SyncedTime = new TormeTo.Protocol.APlayLevel.APDateTime();
+                    var SyncedTime = readDateTime(reader_);
                     uint ServerId = 0;
                     ulong YourEntityId = 0;
-                    SyncedTime.readFromStream(reader_);
                     ServerId = reader_.read_uint32();
                     YourEntityId = reader_.read_uint64();
                     APServerReceiver_.onInitialized(SyncedTime,ServerId,YourEntityId);
@@ -127,12 +126,10 @@
                     APServerReceiver_.onIntroduceIdRange(Range);
                     break;
                 case 11:
-                    var T1 = new TormeTo.Protocol.APlayLevel.APDateTime();
-                    var T2 = new TormeTo.Protocol.APlayLevel.APDateTime();
                     // T1 is read before T2, so the handler receives them in the order
                     // prepareNTPAnswer wrote them.
-                    T1.readFromStream(reader_);
-                    T2.readFromStream(reader_);
+                    var T1 = readDateTime(reader_);
+                    var T2 = readDateTime(reader_);
                     APServerReceiver_.onNTPAnswer(T1,T2);
                     break;
                 case 12:
@@ -143,6 +140,16 @@
 
         }
 
+        /// <summary>
+        /// Reads one date-time from the current position of the reader and returns it filled.
+        /// </summary>
+        private static TormeTo.Protocol.APlayLevel.APDateTime readDateTime(MessageReader reader_)
+        {
+            var dateTime = new TormeTo.Protocol.APlayLevel.APDateTime();
+            dateTime.readFromStream(reader_);
+            return dateTime;
+        }
+
         #region Private Member
 
         private IAPServerReceiver APServerReceiver_;
